A toolbar button's enabled state always follows its command. A window that disables a button during a long operation loses that as soon as the command's alerter fires or the adapter is refreshed while the command is available. Let callers hold an adapter with `setSuspended(true)` and release it with `setSuspended(false)`, and query it with `isSuspended()`. While held, the button stays disabled and the adapter's click handler does nothing, but the pushed state still tracks the command. Holding or releasing also covers the sub adapters. Release shows the current availability. Adapters never suspended must behave as they do today.

The adapter has one source of truth for the button's enabled state, the command. `update` calls `button.setEnabled(command.isAvailable())` whenever there is a command, and `refresh` ends with the same call, or with `button.setEnabled(false)` when no command could be built. Neither place leaves room for a second opinion, such as a window that wants its toolbar quiet while it is busy.

A caller can reach the button and disable it directly, but that does not last. Suppose a command reports itself available and a window has just disabled the button by hand. When the alerter notifies, `update` evaluates `command.isAvailable()` as true and passes true to `setEnabled`, so the button is live again in the middle of the operation. The window would have to disable it again after every notification, and it has no good moment to do that.

The hold therefore belongs in the adapter, next to the code that overwrites the state. I add a `suspended` flag with `setSuspended` and `isSuspended`, and send every enabled-state change in this class through one small private method that combines the requested availability with the flag. In the example above, `available` is true and `suspended` is true, so the button receives false. After release the same inputs give true. With the flag at its default of false, the combined value equals the requested one, so `refresh` and `update` pass the button exactly what they pass now.

The other option is to skip `update` entirely while suspended. That is shorter, but it would also freeze the pushed state, and a toggle whose command changes during the hold would show the wrong position until something else notified it. Only the enabled state is in dispute, so only that is masked. `setPushed(command.isActive())` in `update` keeps running as it does now.

Release needs some care. Notifications that arrive during the hold are recorded, but a command may change without notifying, and the `refresh` code treats the command as the authority anyway. So `setSuspended` asks `command.isAvailable()` at the moment it is called. If a command was available when held and is unavailable at release, the button goes to false, not back to the true it had before.

The case without a command is the reason for a second field. `update` deliberately leaves the button alone then, while `refresh` disables it. On release there is nothing to ask, so the adapter has to remember which of the two applied. `available` starts as true, matching a freshly created control, and `refresh` records false in its null branch. An adapter that never had a command returns to enabled, and one whose refresh produced none stays disabled. The one thing this does not preserve is a direct `setEnabled(false)` made behind the adapter's back on a button with no command. Release would enable that button, and I accept that because the new methods are the supported way to hold one.

An adapter may own sub adapters, and `remove` already recurses into them. A hold that stopped at the parent would leave subsidiary buttons usable during the operation, so `setSuspended` passes the same value down and skips empty entries. The consequence is that the last call wins: a sub adapter suspended by itself is released when its parent is released. Counting nested holds would avoid that, but it makes an unbalanced call leave a button dead for good, which is worse for a simple on and off switch. The doc comment states the rule.

`onClick` gets the same condition, so a click that still reaches the handler while the adapter is held does not execute the command. `getCommand` is untouched, and the toolbar code fetches the command through it, so any path that executes the command that way is not blocked by the click handler. The button is still disabled in that case, but whether such a path exists should be checked. Refreshing is safe too: the browser window calls `refresh` on a buddy adapter, and a held adapter stays disabled through it because the flag lives on the adapter and not on the command.

`setSuspended` writes to the button straight away, so it has to be called after `initialize`, and the comment says so. The overview at the top of the file says that `update` copies availability onto the button, which would no longer be the whole truth, so it gains a clause about the hold.

Tests should use a fake command whose availability and active state can be switched. They should pin that a notification and a `refresh` during a hold both leave the button disabled, that the pushed state still follows, that `onClick` does not execute, and that release shows the availability at that moment. Two more cases cover a null command, once after `initialize` and once after `refresh`, and one covers a parent whose array holds an empty entry.

@@ -4,7 +4,8 @@
  * tooltip text from the localized string, and creates a ToolButtonBuddy when sub adapters are
  * given or a plain ToolButton with an icon otherwise. It then builds the command, observes the
  * command's alerter, and syncs the button through update. Alerter notifications reach update,
- * which copies availability, and active state for stateful commands, onto the button. refresh
+ * which copies availability, and active state for stateful commands, onto the button; while
+ * setSuspended holds the adapter, the button stays disabled whatever the command reports. refresh
  * rebuilds the command, and remove detaches from the alerters, disposes the button and recurses
  * into the sub adapters.
  */
@@ -42,6 +43,15 @@
 	private ToolbarCommandAdapter[] subAdapters = null;
 	private string tipText;
 	private string hintText;
+	/// <summary>
+	/// While true, the button is shown disabled and onClick does nothing.
+	/// </summary>
+	private bool suspended = false;
+	/// <summary>
+	/// The enabled state last asked for, kept apart from suspended so that releasing an adapter
+	/// without a command can restore it. A new button starts out enabled.
+	/// </summary>
+	private bool available = true;
 
 	
 	public abstract Image getImage(String resourceID);
@@ -92,6 +102,32 @@
  		return hintText;
  	}
  
+	/// <summary>
+	/// Tells whether setSuspended currently holds this adapter's button disabled.
+	/// </summary>
+	public virtual bool isSuspended() {
+		return suspended;
+	}
+
+	/// <summary>
+	/// Holds the button disabled, or releases it to the command's current availability. The pushed
+	/// state keeps following the command meanwhile. Needs the button created by initialize. The
+	/// value is passed on to all sub adapters, replacing any they were given on their own.
+	/// </summary>
+	public virtual void setSuspended(bool suspended) {
+		this.suspended = suspended;
+		// Ask the command again, since it may have changed without notifying.
+		showAvailability(command == null ? available : command.isAvailable());
+
+		if (subAdapters != null) {
+			for (int n = 0; n < subAdapters.Length; n++) {
+				if (subAdapters[n] != null) {
+					subAdapters[n].setSuspended(suspended);
+				}
+			}
+		}
+	}
+
 	public virtual MenuCommand newCommand() {
 		return newCommand(resourceID);
 	}
@@ -117,9 +153,9 @@
 				button.setPushed(command.isActive());
 			}
         
-			button.setEnabled(command.isAvailable());
+			showAvailability(command.isAvailable());
         } else {
-			button.setEnabled(false);
+			showAvailability(false);
 		}		
 	}	
 	
@@ -169,7 +205,7 @@
 	/// </summary>
 	public virtual void update(java.util.Observable source, object argument) {
 		if (command != null) {
-			button.setEnabled(command.isAvailable());
+			showAvailability(command.isAvailable());
 			if (command.isStateful()) {
 				button.setPushed(command.isActive());
 			}
@@ -215,9 +251,17 @@
 		return buddyAdapter;
 	}	
 	
+	/// <summary>
+	/// Records the wanted enabled state and shows it, unless the adapter is suspended.
+	/// </summary>
+	private void showAvailability(bool available) {
+		this.available = available;
+		button.setEnabled(available && !suspended);
+	}
+	
 	/* package */ private void onClick(object source, com.ms.wfc.core.Event e) {
-		// A null command makes the click do nothing.
-		if (command != null) {
+		// A null command or a suspended adapter makes the click do nothing.
+		if (command != null && !suspended) {
 			command.execute();
 		}
 	}
